Tearing down a mini-game session is written out twice. When a prefab turns out to have no IWorkMiniGame, Open destroys the instance and clears the state by hand. CloseGame does the same work plus unsubscribing. The two paths can drift apart, for example if the session gains new state that needs cleanup. Teardown should live in one place, and every current behaviour, including never showing the machine on that failure, should stay the same.

A session is released in two places today. The normal path is CloseGame. It unsubscribes OnGameCompleted from currentGame.Completed when a game exists, destroys currentGameObject when it is set, calls Hide and then calls Clear. The failure path in Open runs when FindMiniGame returns null. It calls Destroy(currentGameObject) and Clear() inline and returns before Show, so the arcade machine never animates. The two sequences overlap almost entirely. The only real differences are the unsubscribe, which cannot apply on the failure path because nothing was subscribed, and the Hide call. Whoever next adds a piece of per-session state, or changes how the instance is disposed, has to remember both spots.

The obvious shortcut is to call CloseGame from the failure path. That would also run Hide, which kills any running scale tween on ArcadeMachineTransform and starts a fresh InBack tween to zero. On that path the machine was never shown, and the comment there says so explicitly. I would rather not start a tween that does nothing useful and might interrupt a hide tween from an earlier close. Instead I split the release from the visual hide. A private ReleaseGame does the unsubscribe-if-present, destroy-if-present and Clear. CloseGame becomes ReleaseGame followed by Hide. Open's failure branch calls ReleaseGame alone. Each branch keeps exactly the effects it has now.

Moving Hide after Clear is safe. Hide only touches bundle.ArcadeMachineTransform and animationDuration and reads none of the session fields. Destroy is deferred by Unity either way, so its position relative to the tween start does not matter. The null checks inside ReleaseGame carry over the guards CloseGame already had. On the failure path they fire as expected: currentGame is null, so the unsubscribe is skipped, and currentGameObject holds the fresh instance, so it is destroyed. The header comment says CloseGame "unsubscribes, destroys the instance and clears the session". That stays true through the helper, so it needs no change. The failure-path comment does need rewording, because it should now say that the instance is released without the hide animation.

Two examples show the behaviour. First, a risk whose prefab has no IWorkMiniGame. Today the error is logged, the instance is destroyed, all six fields are reset, and ArcadeMachineTransform is untouched. Afterwards the same log, destruction and reset happen through ReleaseGame, and the transform is still untouched. Second, a Skip while a game is running. Today FinishGame runs, then unsubscribe, destroy, Hide and Clear. Afterwards FinishGame runs, then unsubscribe, destroy, Clear and Hide, with the same observable result.

A test should pin down three things. After a failed Open, currentGame is null and no tween is running on the machine transform. After Skip or ConfirmResult, a late Completed from the old game no longer reaches OnGameCompleted. A pending OnGameCompleted delay also returns without showing the card once the session is gone.

@@ -87,10 +87,9 @@
                 workRisk.MiniGamePrefab.name +
                 " нет IWorkMiniGame");
 
-            // Without an IWorkMiniGame the instance is destroyed and the state cleared, and the
-            // machine is never shown.
-            Destroy(currentGameObject);
-            Clear();
+            // Without an IWorkMiniGame the instance is released without the hide animation, since
+            // the machine is never shown.
+            ReleaseGame();
             return;
         }
 
@@ -185,6 +184,16 @@
 
     private void CloseGame()
     {
+        ReleaseGame();
+        Hide();
+    }
+
+    /// <summary>
+    /// Unsubscribes from the current game, destroys its instance and clears the session, without
+    /// touching the arcade machine animation.
+    /// </summary>
+    private void ReleaseGame()
+    {
         if (currentGame != null)
         {
             currentGame.Completed -= OnGameCompleted;
@@ -195,7 +204,6 @@
             Destroy(currentGameObject);
         }
 
-        Hide();
         Clear();
     }
 
